Checking an over-allocated assembly line still works out free stock from a full copy of the order's lines, although a reduction never depends on that figure. Make the check do only the work its outcome needs, so large orders evaluate faster with identical proposals.

Once AllocationQtyDelta is known to be non-zero, the present code immediately calls GetFreeStockLevel and hands it orderDetails.ToList(). Only afterwards does it look at the sign. A negative delta goes on to compute NewAllocationQty from allocationQty and AllocationQtyDelta alone, so both the list copy and the lookup are wasted there. The copy grows with the number of lines on the order, and the helper probably walks that list as well. If the check runs for every line, as I expect, the waste multiplies on large orders.

The free stock figure matters only where growth is capped, so I fetch it there, after the reduction branch has returned. I considered dropping ToList() too, but the helper's parameter type has to be checked first, and it may rely on having its own snapshot, so the growth path keeps the call exactly as it is. The delta calculation also goes through TestOrderDetail.StateQtyCollection five times for five quantities. Reading it once into a local trims those repeated lookups; this is a much smaller gain, but it sits in the same calculation and leaves the arithmetic easier to read.

Take Qty 10, fulfilled 2, assembling 1 and the other states 0. With 9 allocated, the delta is -2 and the new allocation is 7 both before and after, but today the order is copied and free stock looked up first, and afterwards neither happens. With 4 allocated and free stock of 1, the delta is 3 and the result is 5 either way, with one lookup in both cases.

The one difference a collaborator can notice is that GetFreeStockLevel is no longer called for reductions, so any side effect or exception from it no longer arises there. I expect it to be a pure query, but that should be confirmed. A test should pin down that an over-allocated line gets its reduction without the helper being called, and that a positive delta still calls it once and respects the cap.

@@ -54,14 +54,16 @@
                 return;
             }
 
+            var stateQtys = TestOrderDetail.StateQtyCollection;
+
             // Example: Qty 10, fulfilled 2, assembling 1, other states 0 and allocated 4 give a
             // delta of 3 still to allocate; allocated 9 gives -2.
             AllocationQtyDelta = TestOrderDetail.Qty
-                                 - (TestOrderDetail.StateQtyCollection.QtyFulfilled?.Qty ?? 0)
-                                 - (TestOrderDetail.StateQtyCollection.QtyAssembling?.Qty ?? 0)
-                                 - (TestOrderDetail.StateQtyCollection.QtyWaitingForParts?.Qty ?? 0)
-                                 - (TestOrderDetail.StateQtyCollection.QtyKitted?.Qty ?? 0)
-                                 - (TestOrderDetail.StateQtyCollection.QtyDelivered?.Qty ?? 0)
+                                 - (stateQtys.QtyFulfilled?.Qty ?? 0)
+                                 - (stateQtys.QtyAssembling?.Qty ?? 0)
+                                 - (stateQtys.QtyWaitingForParts?.Qty ?? 0)
+                                 - (stateQtys.QtyKitted?.Qty ?? 0)
+                                 - (stateQtys.QtyDelivered?.Qty ?? 0)
                                  - allocationQty;
 
             if (AllocationQtyDelta == 0)
@@ -69,10 +71,8 @@
                 return;
             }
 
-            var freeStockLevel = _stockControlHelpers.GetFreeStockLevel(TestOrderDetail, orderDetails.ToList());
-
-            // A negative delta always proposes a reduction, whatever the free stock; allocated 9
-            // with delta -2 becomes 7.
+            // A negative delta always proposes a reduction, whatever the free stock, so the free
+            // stock is not looked up here; allocated 9 with delta -2 becomes 7.
             if (AllocationQtyDelta < 0)
             {
                 NewAllocationQty = (allocationQty + AllocationQtyDelta);
@@ -84,6 +84,7 @@
             }
 
             // Growth is capped at free stock: delta 3 with free stock 1 turns allocated 4 into 5.
+            var freeStockLevel = _stockControlHelpers.GetFreeStockLevel(TestOrderDetail, orderDetails.ToList());
             NewAllocationQty = allocationQty + (AllocationQtyDelta > freeStockLevel ? freeStockLevel : AllocationQtyDelta);
             DescriptionOfChange = "Product can be allocated";
             DescriptionOfAction = $"Increase allocation from {allocationQty} to {NewAllocationQty}";
